A card's status is only available through the CardStatus event, so code that subscribes after a status report has arrived cannot learn what it was. Let callers ask a card for its most recently reported status at any time. Existing event behaviour must stay the same.

At present OnCardStatus does one thing: it passes the sender and the event args on to raise_CardStatus. The only state the class holds for this purpose is _cardStatus, the delegate behind the CardStatus event. Nothing keeps the args themselves, so a report is gone once the handlers attached at that moment have run. This matters because callers attach and detach CardStatus handlers during a card's life, and a report can arrive while none is attached.

I want the card to remember the last report and expose it through a read-only property, LastCardStatus. The alternative is to replay the last report to each new handler inside the event's add accessor. That would call existing subscribers at a moment they do not expect, and a handler that is detached and attached again would receive the same report twice. A property leaves the event as it is and lets interested callers opt in. I store the CogCardStatusEventArgs object instead of a copied integer, because null then means "nothing reported yet" without reserving a status code for it. A reference is also read and written atomically, and the field can be volatile, which helps because the native callback probably runs on a different thread from the reader.

OnCardStatus is the right place to record the value, since it already has the exact object that subscribers receive. The assignment has to come before raise_CardStatus, so that a handler reading the property sees the report it is handling, and so that a handler that throws cannot prevent the recording. A late subscriber should attach first and read the property afterwards, because the reverse order leaves a gap in which a report can be missed. I put that advice in the property's comment.

Suppose a report with status code 3 arrives before anyone subscribes. Today a handler attached later learns nothing until the next report. With the property, LastCardStatus returns the args built for code 3, and a following report with code 0 replaces them. A test should pin down null before any report, the latest args after two reports, and that inside a handler the property returns the same object as the handler's argument.

@@ -26,6 +26,20 @@
     CogEthernetPortAccess _ethAccess;
     CogCardStatusUnmanagedCallbackDelegate _unmanagedCallbackDelegate;
     private CogCardStatusEventHandler _cardStatus;
+    // Volatile because a status report can arrive on a different thread from the reader.
+    private volatile CogCardStatusEventArgs _lastCardStatus;
+    /// <summary>
+    /// The arguments of the most recent status report, or null if the card has not reported yet.
+    /// </summary>
+    /// <remarks>
+    /// A late subscriber should attach to CardStatus first and read this property afterwards;
+    /// the reverse order leaves a gap in which a report can be missed.
+    /// </remarks>
+    public CogCardStatusEventArgs LastCardStatus {
+      get {
+        return _lastCardStatus;
+      }
+    }
     public virtual event CogCardStatusEventHandler CardStatus {
       // Add and remove are synchronized on the instance, so concurrent subscriptions cannot drop
       // each other's handlers.
@@ -51,6 +65,9 @@
     
     internal virtual void OnCardStatus(object sender, CogCardStatusEventArgs e)
     {
+      // Recorded before the event is raised, so a handler that reads LastCardStatus sees the
+      // report it is handling, and a handler that throws cannot prevent the recording.
+      _lastCardStatus = e;
       this.raise_CardStatus(sender, e);
     }
     internal unsafe int fCallback(void *userData, void *sender, csBoardErrorCallbackData_ *data) {
